A fader event source can hold several regulars, but its trigger threshold is limited only by the travel range of the fader for the configured regular. Other faders are then compared with a limit that may lie outside their own travel, so they may never trigger. The limited value also replaces the configured threshold, and that is what gets saved and reported in the settings.

Each watched fader should be judged against the configured threshold limited to its own travel range. The status should follow when a range changes later, and saved or reported settings should keep the threshold as configured.

The threshold of this event source lives in one field, `_triggerGainValue`, and that field has two jobs at present. It is the value that was configured, and it is also the value that `CheckCondition` compares with a fader's gain. `DisableImage` links the two jobs: when a gain control reports its travel range, the method overwrites `_triggerGainValue` with the value limited to `TravelMin` and `TravelMax`. From then on the configured number is gone.

The overwrite happens only when `regular == Regular`, so only the fader of the configured regular has a say in the limit. The rest of the state is kept per regular: `_gainsDict` and `_mutesDict` are keyed by regular, and `_isTriggered` is a list of regulars that counts as triggered while it is non-empty. The threshold is the one piece of the comparison that is not treated per regular, although it depends on a property of each individual fader.

A concrete case shows the effect. Suppose regulars 3 and 5 are both watched, `Regular` is 3, the configured threshold is 20 and the direction is above. Fader 3 reports a travel of -90 to 10, and fader 5 reports -90 to 0. The present code ignores the range of fader 5 and turns the shared threshold into 10. Fader 5 at its top position has gain 0, and 0 >= 10 is false, so it never triggers. With a limit per regular, fader 5 is compared with 0, and 0 >= 0 is true.

It is worse when the configured regular has no gain control among the watched ones. Then no sender ever satisfies `regular == Regular`, the threshold stays at 20, and neither of two such faders can reach it. Whether that happens in practice depends on which regulars get controls, which is decided elsewhere in the class, but nothing in `DisableImage` compensates for it.

The overwrite also works in one direction only. If fader 3 first reports a maximum of 0 and later a maximum of 10, a configured threshold of 5 becomes 0 on the first report. The second report limits that 0 rather than the original 5, so the threshold stays at 0. If I keep the configured value untouched and limit it afresh, the first report gives 0 and the second gives 5.

Persistence follows from the same cause. `CreateMemento` passes `_triggerGainValue` to the memento, so a limited threshold is what ends up in saved data. A user who configures 20 and saves after the range has arrived gets 10 back. The settings event args probably carry the same field, so they should show the configured value as well once the field is no longer overwritten. The memento's constructor arguments and their order do not change, so the stored format stays as it is and only the number written can differ.

The simplest alternative is to drop the `regular == Regular` condition and let every fader narrow the shared field. That is wrong, because the result is then the narrowest combination of all the ranges. In the example above, fader 3 would be compared with 0 instead of 10, so it would trigger at gain 5, well short of its own limit. It would also keep losing the configured value. A separate threshold per regular, calculated once when the range arrives, avoids the mixing, but it goes stale if the configured threshold changes without a new range report.

So I store the range and not the limited threshold. A dictionary `_travelRanges`, keyed by regular like its neighbours, holds a small private struct `TravelRange` with the two ends and a `Limit` method. `Limit` uses the same `Math.Min` and `Math.Max` nesting as the present expression, so for any given range it returns exactly what the present line calculates. `GetTriggerGain` then applies the stored range to `_triggerGainValue`, and returns the configured value unchanged when no range is known for that regular.

`CheckCondition` asks `GetTriggerGain` for the threshold once and uses it in both directions. The comparison operators stay as they are: above mode is inclusive and below mode is strict. With a threshold of -50 and a travel of -90 to 10, the limit is still -50, so gain -50 triggers in above mode and gain -60 does not, as the comment there already says. For a source that watches only `Regular`, the trigger decision after a first range report is therefore the same as today.

A range can arrive after the gain and the mute state are already known. At present `DisableImage` changes the threshold without evaluating the condition again, so the status is only correct after the next gain or mute report. I let it call `CheckCondition` when both values are stored for that regular and the limit has really changed. The additional condition matters, because an ordinary prepare before the first gain should not publish a status, and a repeated report of the same range has nothing new to evaluate.

The new dictionary is read inside `CheckCondition`'s lock, so it has to be written under `_lockIsTriggered` too. In `DisableImage` I take the lock to read the old limit, store the range and decide whether to evaluate again. The call to `CheckCondition` comes after that lock is released, because the method's own comment says that `SetCurrentStatus` is called outside the lock, and holding the lock around the call would break that promise.

The sender lookup yields 0 when no stored control matches. The `Regular` comparison used to filter most such cases by accident, so I replace it with `Gains.ContainsKey(regular)`. An unknown sender then leaves nothing behind unless 0 is itself a watched regular, and the present code has that same ambiguity when `Regular` is 0.

`Destroy` has to clear the ranges together with the gains and mutes, in the same locked block. Otherwise a range from a fader of one regularity could be applied to the same regular number of another regularity. After a rebuild the new controls probably report their ranges again when they are assigned, and until then the configured threshold applies without a limit. No public signature changes, so the places that construct `DiskOptionsDriveConverter` with three arguments, or that read `Regularity` and `Regular` from a `FaderStartEventSourceHost`, are unaffected.

A test should use two watched regulars with different ranges and a threshold above both, and check that each one triggers at its own maximum and not below it. It should check that `CreateMemento` returns 20 after a range with maximum 10 has been reported. A third case should report gain 5 and an unmuted state for a threshold of 20 in above mode, first with a maximum of 10 and then with a maximum of 5. The status must change from false to true on the second range report, without another gain event.

@@ -40,8 +40,8 @@
         protected bool IgnoreMute;
 
         /// <summary>
-        /// Trigger threshold compared with fader gain; DisableImage may narrow it to the fader's
-        /// travel range once a control reports that range.
+        /// Trigger threshold as configured. It is never narrowed itself; CheckCondition compares
+        /// each gain with this value limited to the travel range of that regular's fader.
         /// </summary>
         private double _triggerGainValue;
         /// <summary>
@@ -58,6 +58,12 @@
         /// </summary>
         private readonly Dictionary<int, double> _gainsDict = new Dictionary<int, double>();
         private readonly Dictionary<int, bool> _mutesDict = new Dictionary<int, bool>();
+        /// <summary>
+        /// Latest travel range reported per regular, written by DisableImage and read by
+        /// GetTriggerGain, always under _lockIsTriggered. A regular has no entry until its gain
+        /// control reports a range.
+        /// </summary>
+        private readonly Dictionary<int, TravelRange> _travelRanges = new Dictionary<int, TravelRange>();
         /// <summary>
         /// Regulars currently meeting the trigger condition; the source counts as triggered while
         /// this list is non-empty.
@@ -281,13 +287,15 @@
                 _isTriggered.Clear();
                 _gainsDict.Clear();
                 _mutesDict.Clear();
+                _travelRanges.Clear();
             }
 
             base.Destroy();
         }
 
         /// <summary>
-        /// This function limits the trigger gain value to the travel range of the fader.
+        /// This function stores the travel range of a fader, which limits the trigger gain value
+        /// for that fader only.
         /// </summary>
         /// <param name="sender">The Fader Assigner Control which caused the event to fire.</param>
         /// <param name="eventArgs">The prepare arguments holding the travel range.</param>
@@ -299,11 +307,26 @@
             var realEventArgs = eventArgs as RealPrepareEventArgs;
 
             if (sender as EventAssignerControl != null && realEventArgs != null
-                && regular == Regular)
-            {
-                // Only the gain control for Regular clamps the threshold; with travel -90 to 10, a
-                // threshold of -50 is kept and a threshold of 20 becomes 10.
-                _triggerGainValue = Math.Min(realEventArgs.TravelMax, Math.Max(realEventArgs.TravelMin, _triggerGainValue));
+                && Gains.ContainsKey(regular))
+            {
+                bool recheck;
+
+                lock (_lockIsTriggered)
+                {
+                    double previousTriggerGain = GetTriggerGain(regular);
+                    _travelRanges[regular] = new TravelRange(realEventArgs.TravelMin, realEventArgs.TravelMax);
+
+                    // A range reported before the first gain and mute needs no evaluation, and
+                    // neither does one that leaves the limited threshold as it was.
+                    recheck = _gainsDict.ContainsKey(regular) && _mutesDict.ContainsKey(regular)
+                        && GetTriggerGain(regular) != previousTriggerGain;
+                }
+
+                // Called outside the lock, because CheckCondition publishes the status.
+                if (recheck)
+                {
+                    CheckCondition(regular);
+                }
             }
         }
 
@@ -376,6 +399,18 @@
         }
 
         /// <summary>
+        /// Returns the configured threshold limited to the travel range of this regular's fader,
+        /// or the configured threshold itself while no range is known. With travel -90 to 10, a
+        /// threshold of -50 is kept and a threshold of 20 becomes 10. Callers must hold
+        /// _lockIsTriggered.
+        /// </summary>
+        private double GetTriggerGain(int regular)
+        {
+            TravelRange range;
+            return _travelRanges.TryGetValue(regular, out range) ? range.Limit(_triggerGainValue) : _triggerGainValue;
+        }
+
+        /// <summary>
         /// Rebuilds this regular's entry in _isTriggered and then publishes whether any regular is
         /// triggered. SetCurrentStatus is called after the lock is released.
         /// </summary>
@@ -398,9 +433,11 @@
 
                     if (IgnoreMute || !mutesValue)
                     {
+                        var triggerGain = GetTriggerGain(regular);
+
                         // Threshold -50 with above set: gain -50 triggers and -60 does not. With
                         // below set: -60 triggers and -50 does not.
-                        if (_triggerGainAbove ? gainValue >= _triggerGainValue : gainValue < _triggerGainValue)
+                        if (_triggerGainAbove ? gainValue >= triggerGain : gainValue < triggerGain)
                         {
                             _isTriggered.Add(regular);
                         }
@@ -479,7 +516,8 @@
         public override EventModuleHostMemento CreateMemento()
         {
             // Arguments follow the memento constructor's order: regularity, regular,
-            // RegularitiesSet, OutputID, IgnoreMute, threshold, direction.
+            // RegularitiesSet, OutputID, IgnoreMute, threshold, direction. The threshold is saved
+            // as configured, not as limited to the travel range of a fader.
             return new ActivityResolverDriveConverter(m_eventRoutingId, m_parentRoutingId, Regularity, Regular,
                 RegularitiesSet, OutputID, IgnoreMute, _triggerGainValue, _triggerGainAbove, SourceStatusIsIgnored);
         }
@@ -497,6 +535,30 @@
                 , OutputID, IgnoreMute, _triggerGainValue, _triggerGainAbove, SourceStatusIsIgnored);
         }
         #endregion
+
+        /// <summary>
+        /// Travel range of one fader, as reported when its gain control is prepared.
+        /// </summary>
+        private struct TravelRange
+        {
+            private readonly double _min;
+            private readonly double _max;
+
+            public TravelRange(double min, double max)
+            {
+                _min = min;
+                _max = max;
+            }
+
+            /// <summary>
+            /// Returns the gain itself when it lies within the range, otherwise the nearer end of
+            /// the range.
+            /// </summary>
+            public double Limit(double gain)
+            {
+                return Math.Min(_max, Math.Max(_min, gain));
+            }
+        }
 
         /// <summary>
         /// Serialized with protobuf-net; the member numbers 1 to 7 identify fields in stored data,
